The first test in the scene-level checks drives every UI control in one method: toggle, colour button, knob, fader, mute slider, spinner, drag pad and layout. When one early assertion fails, everything after it goes unrun and unreported, so a broken knob hides whether the mute slider or the layout still work. The failure name also says nothing about which control broke. Each group of controls should be checked on its own, from a freshly loaded scene. Where a group's expected values imply more than is asserted today, such as the mute slider's starting level, that should be pinned too.

The method InterfaceControlsDoWhatTheirCodeSays loads Scene1 once and then runs one long sequence against eight or so unrelated controls. It taps LongPress twice, presses and releases ColorButton, drags and double-taps Knob, drags AttackFader, taps the mute button under MuteSlider twice, sends StartRotation to Spinner and waits two frames, hooks handlers onto the DragPad module, and reads FitBar, AnchorPercents, Hidden9 and, after fifty frames, WideLabel2. Every assertion is an xUnit Assert, which throws on failure. The first broken expectation therefore ends the method, and every control after it goes unchecked.

Here is an example. Suppose the knob's drag mapping changes so that a 100-unit upward drag gives 0.45 instead of 0.5. Today the Assert.Equal with precision 4 against 0.5f throws. The fader, the mute slider, the spinner, the drag pad and the four layout checks never run. The run shows one failure named InterfaceControlsDoWhatTheirCodeSays, which points at nothing in particular. After the split, only the knob-and-fader test fails, under a name that says what it covers, and the other five tests still report their own results.

The file's own structure suggests the fix. The other three tests each begin with Game.Load("Scene1"), which the header comment describes as reloading with an empty save store, and each covers one subject. So I am splitting the control method along the groups its comments already mark. The toggle and colour button form one group, the knob and fader a second, the mute slider a third, the spinner a fourth, the drag pad a fifth and the layout checks a sixth. Each new [Fact] starts with Game.Load("Scene1") so that no group depends on what an earlier group did to the scene.

I considered a softer alternative: keep the single method and collect failures instead of asserting immediately. That would mean inventing a soft-assert helper that nothing else in the file uses, and it would still leave one opaque test name. Separate facts are the idiom the rest of the file already follows, and xUnit reports each one independently. That is exactly the outcome wanted.

The first group keeps the toggle and colour button lines as they are. I am renaming the method to ATapTogglesTheLightAndAPressTintsTheButton so that its name matches its narrower scope. Nothing refers to test method names from elsewhere, and the runner finds facts by attribute, so the rename is safe. The names of the new methods follow the sentence style of the existing ones, such as ASpawnedNoteSitsAtThePointerWithTheTimeSinceTheLastOne.

The knob and fader group keeps its two comments about the half-value drag, the reset on double tap and the quaternion z value of sin(135°/2) for the foreground at value 0. It also keeps the fader's check against Quaternion.Euler(0, 0, -135).z. None of these read anything the toggle lines set up, so a fresh load changes nothing they depend on.

The mute slider group is where I can sharpen a check honestly. The existing comment says the second tap "brings the value back to 0.64". The word back means 0.64 is the slider's level before the first tap, but nothing asserts that today. If the slider started at 0.5 and the mute script restored a fixed 0.64 rather than the remembered level, the present lines would still pass: first tap gives 0, second gives 0.64, and both checks hold. With an assertion that Value is 0.64f, to four places, right after the load, the same broken behaviour fails on the first check. With the scene as the comment describes it, the sequence reads 0.64, 0, 0.64, and the test then pins that the level is actually restored. I am extending the comment to say that the starting level is checked first.

The spinner group keeps the capture of the still rotation, the send plus two frames, and both NotEqual checks, including the one on RotatingKnob. That check was already preceded by only those two frames in its own part of the sequence. The comment I am adding says only what the lines do: the spinner is compared against its own rotation from before StartRotation.

The drag pad group gets its own load and keeps the handler registration as it is. The existing comment explains that both handlers read pad state at call time, so the event list proves the order press then drag and the delta of 7. One gap fits here. Nothing shows that registering with EventDelegate.Add does not itself fire a handler. If it did, the list would already hold an entry before the press, and the final Assert.Equal would fail without saying why. I am adding an Assert.Empty(events) just before the press-and-drag command, with a one-line comment. The ordering claim then rests on two facts: nothing fired before the input, and exactly press then drag fired during it.

The layout group is the one that needs care. In the old sequence, FitBar's width of 1200, the V_x0 of 0.1 on AnchorPercents and the presence of Hidden9 were checked after the spinner's two frames had run. In a fresh scene they are read straight after the load. The intent of these checks reads as "how the scene is laid out", not "how it is laid out after the spinner turned". I am writing the new comment so that it says these three are read as the scene loads, and that WideLabel2 only reaches 200 after the fifty frames. Whether FitBar is already sized at load, probably in a Start or Awake step that Game.Load runs, still has to be checked when the suite runs. If it is not, the honest fix is a frames command in this test with its own explanation, not coupling it back to the spinner.

One more dependency is worth noting. If Game.Do advances a frame per command, then the knob, mute and drag pad tests each see fewer elapsed frames than before. None of their assertions mention frames, though, and each asserts only on the control it just drove. The only frame-sensitive values, the spinner rotation and WideLabel2, keep the explicit frames commands they had before.

The header comment at the top of the file becomes false after the split. It says "The first test walks UI controls from toggles to layout" and calls the note test "the second". I am rewriting that sentence to say that the first six tests each take one group of controls, so that one broken control cannot hide the checks on the others, and that the next test spawns notes. The sentence about the last two PlayerPrefsX tests stays as it is.

No check is dropped or loosened. Every assertion from the old method appears in exactly one new fact with the same expected value and precision, and two checks are added: the mute slider's starting level and the empty event list before input. The note-spawning test and the two PlayerPrefsX tests are untouched, as are the Game, Engine and PlayerPrefsX calls, so nothing else in the program is affected.

@@ -1,8 +1,9 @@
 /*
  * Scene-level checks run through the shared Game driver. Each test reloads Scene1 with an empty
- * save store, types commands, then reads components found by path. The first test walks UI
- * controls from toggles to layout, and the second spawns notes under a set pointer. The last two
- * pin PlayerPrefsX storage, including a relaunch that reads the previous launch's save file.
+ * save store, types commands, then reads components found by path. The first six tests each take
+ * one group of UI controls, from toggles to layout, so that one broken control cannot hide the
+ * checks on the others. The next spawns notes under a set pointer. The last two pin PlayerPrefsX
+ * storage, including a relaunch that reads the previous launch's save file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 public class ControlTests
 {
 	[Fact]
-	public void InterfaceControlsDoWhatTheirCodeSays()
+	public void ATapTogglesTheLightAndAPressTintsTheButton()
 	{
 		Game.Load("Scene1");
 		// A tap turns the toggle and its child light on and marks its StateOfTheElement active. A
@@ -26,7 +27,12 @@
 		Assert.Equal(new Color(1, 0.5f, 0, 1), Game.Get<UISprite>("ColorButton").color);
 		Game.Do("release ColorButton");
 		Assert.Equal(Color.white, Game.Get<UISprite>("ColorButton").color);
+	}
 
+	[Fact]
+	public void TheKnobAndFaderFollowUpwardDrags()
+	{
+		Game.Load("Scene1");
 		// A 100-unit upward drag moves the knob to half, and a double tap resets it to 0.
 		Game.Do("drag Knob 0 100");
 		Assert.Equal(0.5f, Game.Get<UIKnob>("Knob").value, 4);
@@ -38,29 +44,56 @@
 		Game.Do("drag AttackFader 0 100");
 		Assert.Equal(1, Game.Get<UIFader>("AttackFader").value);
 		Assert.Equal(Quaternion.Euler(0, 0, -135).z, GameObject.Find("AttackFader").transform.localRotation.z, 4);
+	}
 
+	[Fact]
+	public void TheMuteButtonSilencesTheSliderAndRestoresItsLevel()
+	{
+		Game.Load("Scene1");
 		// The first tap drops the slider to 0 and swaps in the mute-off texture. The second tap
-		// brings the value back to 0.64.
+		// brings the value back to 0.64. The slider starts at that level, which is checked first,
+		// so the restore is shown to return the earlier value.
+		Assert.Equal(0.64f, Game.Get<SliderMainScript>("MuteSlider").Value, 4);
 		Game.Do("tap MuteSlider/VerticalSliderB_button");
 		Assert.Equal(0, Game.Get<SliderMainScript>("MuteSlider").Value);
 		Assert.Equal("mute-off", Game.Get<UITexture>("MuteSlider/VerticalSliderB_button").mainTexture.name);
 		Game.Do("tap MuteSlider/VerticalSliderB_button");
 		Assert.Equal(0.64f, Game.Get<SliderMainScript>("MuteSlider").Value, 4);
+	}
 
+	[Fact]
+	public void TheSpinnerTurnsAfterStartRotation()
+	{
+		Game.Load("Scene1");
+		// The spinner is compared against its own rotation from before StartRotation was sent.
 		Quaternion still = GameObject.Find("Spinner").transform.localRotation;
 		Game.Do("send Spinner StartRotation", "frames 2");
 		Assert.NotEqual(still, GameObject.Find("Spinner").transform.localRotation);
 		Assert.NotEqual(Quaternion.identity, GameObject.Find("RotatingKnob").transform.localRotation);
+	}
 
+	[Fact]
+	public void TheDragPadReportsPressBeforeDrag()
+	{
+		Game.Load("Scene1");
 		UIDragModule pad = Game.Get<UIDragModule>("DragPad");
 		List<string> events = new List<string>();
 		// Both handlers read pad state when they are called. The list therefore shows that press
 		// fires before drag and that delta carries the 7-unit move.
 		EventDelegate.Add(pad.onPress, () => events.Add("press " + pad.pressed));
 		EventDelegate.Add(pad.onDrag, () => events.Add("drag " + pad.delta.y));
+		// Adding the handlers fires neither of them, so every entry comes from the input below.
+		Assert.Empty(events);
 		Game.Do("press DragPad", "drag DragPad 0 7");
 		Assert.Equal(new[] { "press True", "drag 7" }, events);
+	}
 
+	[Fact]
+	public void TheLayoutFitsAnchorsAndSettlesOverFrames()
+	{
+		Game.Load("Scene1");
+		// FitBar, the anchor percents and Hidden9 are read as the scene loads. WideLabel2 only
+		// reaches its 200 width once 50 frames have run.
 		Assert.Equal(1200, Game.Get<UISprite>("FitBar").width);
 		Assert.Equal(0.1f, Game.Get<AnchorPercents>("AnchorPercents").V_x0, 4);
 		Assert.NotNull(GameObject.Find("Hidden9"));
